The Network Variables folder of a controller only accepts and drops network variables one at a time. Filling it with a whole controller's worth of values searches the child list again from the top, and copies it, for every single value. Removing a group repeats a similar search per value.

It should be possible to add or remove many network variables in one call, with the folder ending up exactly as if they had been handled singly: ordered by number, equal numbers in the order given, unknown numbers ignored on removal. Existing single add and remove calls must behave as they do today.

The folder keeps its NVTreeViewItem children ordered by NetworkValueNo, and the only way in is AddNV with a single NetworkValue. Each call builds the node, copies all children into a fresh list with ToList, and runs FindIndex from the top to find the first child with a strictly greater number. Nothing learned by one call helps the next. Loading a hundred values into an empty folder copies 0, then 1, then 2 and so on up to 99 children, which is 4950 copied references just to work out positions. The master has a GenerateAllNVChildren method that takes this folder, so a bulk fill is probably the normal case rather than the odd one.

Removal has the same shape. RemoveNV builds a deferred Where query, calls Count on it and then ElementAt(0), so a successful removal evaluates the query twice. Dropping a group means repeating that for each value, and the caller has to write the loop.

The ordering rule itself makes a better bulk add possible. If the incoming values are sorted by number first, the place where a larger value belongs can never come before the place found for a smaller one, because every child already passed was not greater than the smaller number and so is not greater than the larger one either. One walk over the existing children is therefore enough. I add AddNVs, which sorts the values, builds the nodes, copies the children once and carries a position forward from node to node, passing it to FindIndex as the start index.

Since the copy is not updated while nodes go in, the real index is the position in the copy plus the number of nodes already inserted. Take children 0, 10 and 20 and new values 25, 15 and 5. Today three AddNV calls insert 25 at index 3, 15 at index 2 and 5 at index 1, after copying three, four and five children. With AddNVs the sorted order is 5, 15, 25: the search gives position 1, then 2, then the end of the copy at 3, and with the offset the inserts land at 1, 3 and 5. Both ways the folder reads 0, 5, 10, 15, 20, 25.

Ties deserve care. The present search stops only at a strictly greater number, so a duplicate goes after its twin. I keep that comparison unchanged, and OrderBy is a stable sort, so two new values with the same number stay in the order they were given and both land after any existing twin. Children that are not NVTreeViewItem never stop the search today, and the same type test keeps it that way. When nothing greater is left, FindIndex returns -1 and the position moves to the end of the copy; starting the next search there is legal and again finds nothing, so the remaining nodes are appended.

The alternative the code suggests is a plain loop over AddNV. It would spare callers the loop but keep every repeated copy and search, so it would not address the cost. Appending everything and sorting the folder afterwards is worse: it means pulling existing nodes out and putting them back, and anything that follows the child collection would probably see that churn. Inserting each node once at its final place touches nothing already there. It is still one Insert per node, so I am not claiming fewer change notifications, only less searching.

For removal I add RemoveNVs. It collects the numbers to remove in a list and walks a copy of the NV children once, taking one matching number off the list for each child it removes. That preserves the existing meaning, where every request removes the first child with that number. With children 10, 10 and 20 and requests for 10, 10 and 30, both tens go, 20 stays, and 30 is ignored, just as three RemoveNV calls would leave it. A single request for 10 takes only the first twin. The walk runs over a copy because the loop changes Children as it goes.

I want one ordering rule and one matching rule, not two of each, so AddNV and RemoveNV become calls with a single value. AddNV still returns the node it created, and RemoveNV still does nothing when no number matches. Removal still happens before Destroy. The type check in front of Destroy can go, because only NVTreeViewItem nodes get that far and AddNV already returns such a node as an AbstractTreeViewItem.

Two things are visible to users of the bulk calls. AddNVs returns the new nodes in number order, not in the order passed, and RemoveNVs destroys nodes in tree order. I state the first in a comment, since someone pairing results with inputs by index would otherwise be caught out. All nodes are built before the first insert, so a constructor that throws leaves the children as they were.

Tests should compare a bulk add with the same values added singly, using unsorted input, ties among the new values, ties with existing children, an empty input and an empty folder. The 25, 15, 5 example is worth pinning because it exercises the offset. For removal, the twin cases and an unknown number matter most, along with a check that Destroy runs once on each removed node and on no other.

@@ -2,8 +2,9 @@
  * Represents the per-controller "Network Variables" folder node and keeps NVTreeViewItem children
  * ordered by NetworkValueNo. The key is fixed in the constructor and combines the site and
  * controller ids with an ALLNVS suffix. AddNV inserts before the first child with a higher number,
- * or appends at the end. RemoveNV removes and destroys the first child whose NetworkValueNo
- * matches.
+ * or appends at the end. AddNVs does the same for many values in one pass over the children.
+ * RemoveNV removes and destroys the first child whose NetworkValueNo matches, and RemoveNVs does
+ * so once for each value given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,38 +57,54 @@
 
         #region Public methods
 
+        // Adds all values in one pass over the existing children. The new nodes are returned in
+        // NetworkValueNo order, not in the order the values were given.
+        public IList<AbstractTreeViewItem> AddNVs(IEnumerable<NetworkValue> newNVs)
+        {
+            // OrderBy is stable, so new values with the same number keep their given order.
+            var nvNodes = newNVs.OrderBy(nv => nv.NetworkValueNo).Select(nv => new NVTreeViewItem(nv, _TreeMaster, this)).ToList();
+            var existing = Children.ToList();
+            var position = 0;
+            var inserted = 0;
+            foreach (var nvNode in nvNodes)
+            {
+                // With numbers 0, 10 and 20, a new 15 gets position 2. A duplicate number goes after
+                // its twin, since only strictly greater values stop the search.
+                var next = existing.FindIndex(position, tvi => tvi is NVTreeViewItem && (tvi as NVTreeViewItem).Data.NetworkValueNo > nvNode.Data.NetworkValueNo);
+                position = next < 0 ? existing.Count : next;
+                // existing does not contain the nodes inserted so far, so shift by their number
+                Children.Insert(position + inserted, nvNode);
+                inserted++;
+            }
+            return nvNodes.ToList<AbstractTreeViewItem>();
+        } // AddNVs
+
         public AbstractTreeViewItem AddNV(NetworkValue newNV)
         {
-            var nvNode = new NVTreeViewItem(newNV, _TreeMaster, this);
-            // With numbers 0, 10 and 20, a new 15 gets index 2. A duplicate number goes after its
-            // twin, since only strictly greater values stop the search.
-            var index = Children.ToList().FindIndex(tvi => tvi is NVTreeViewItem && (tvi as NVTreeViewItem).Data.NetworkValueNo > newNV.NetworkValueNo);
-            if (index < 0)
-            {
-                // this is the new greatest NetworkValueNo - insert it at the end of all existing network values
-                index = Children.Count();
-            }
-            Children.Insert(index, nvNode);
-            return nvNode;
+            return AddNVs(new[] { newNV }).Single();
         } // AddNV
 
         public void RemoveNV(NetworkValue nv)
         {
             // Network values are identified here by NetworkValueNo, not by object identity.
-            var nvs = Children.Where(tvi => (tvi is NVTreeViewItem) && (tvi as NVTreeViewItem).Data.NetworkValueNo == nv.NetworkValueNo);
-            if (nvs.Count() > 0)
+            RemoveNVs(new[] { nv });
+        } // RemoveNV
+
+        // Removes one child per given value; values without a matching child are ignored.
+        public void RemoveNVs(IEnumerable<NetworkValue> nvs)
+        {
+            var pending = nvs.Select(nv => nv.NetworkValueNo).ToList();
+            foreach (var node in Children.OfType<NVTreeViewItem>().ToList())
             {
-                var node = nvs.ElementAt(0);
-
-                // Removal comes before Destroy, and Destroy is skipped when the node is not an
-                // AbstractTreeViewItem.
-                Children.Remove(node);
-                if (node is AbstractTreeViewItem)
+                // Each match uses up one pending number, so a twin stays unless it is asked for too.
+                if (pending.Remove(node.Data.NetworkValueNo))
                 {
-                    (node as AbstractTreeViewItem).Destroy();
+                    // Removal comes before Destroy.
+                    Children.Remove(node);
+                    node.Destroy();
                 }
             }
-        } // RemoveNV
+        } // RemoveNVs
 
         #endregion
     }
